The dispatcher's GameObject is only made on the first call to `Instance()`. Some SDK callbacks, such as the initialization-complete callback and the remote-config listener, call `Instance()` from a thread other than Unity's main thread. If one of them is the first caller, creating the GameObject there fails because Unity only allows this on the main thread, and the callback's result is lost. The dispatcher should already exist before any game code or SDK callback can run. A call from another thread should then simply get it, without touching Unity APIs that are restricted to the main thread.

Today `Instance()` makes the dispatcher lazily. Under the lock it checks `instance == null`, and if that holds it calls `new GameObject`, `AddComponent` and `DontDestroyOnLoad`. All three are Unity engine calls that have to run on the main thread. The whole point of the class is to carry work from other threads back to the main thread, so `Instance().DispatchInMainThread(...)` is exactly what a background thread calls. The Windows analytics code wraps the SDK's initialization-complete callback in such a call, and the config listener wrapper does the same for received and changed configs. Those callbacks probably arrive on an SDK thread.

Here is the failing case. A game starts the SDK, and nothing on the main thread has asked for the dispatcher yet. The first call to `Instance()` then comes from the initialization-complete callback on a worker thread. `instance` is still null, so the worker thread tries to build the GameObject. Unity raises an exception, nothing is enqueued, and the game's callback never runs. If the first caller happens to be on the main thread, everything works. The bug therefore depends on timing, which makes it easy to miss.

The fix I prefer is to stop depending on who calls first. A static method marked `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]` runs on the main thread before the first scene loads, so before any user `Awake`, and therefore before anyone can start the SDK. In that method I record the main thread's `ManagedThreadId` in a new static field and call `Instance()` once. That builds the GameObject where it is allowed. This needs `using System.Threading;` for `Thread.CurrentThread`.

I also considered two other approaches. One is a static queue that background threads write into without needing the instance. That would still need some main-thread moment to create the object, and it would change how `DispatchInMainThread` is reached, which is an instance method every caller uses through `Instance()`. The other is to make the first off-thread call block until the main thread creates the object. That risks a deadlock if the main thread is itself waiting on the SDK. Eager creation at load time is simpler and keeps every caller's line exactly as it is.

`Instance()` itself also has to behave properly off the main thread. Unity's `==` on a `UnityEngine.Object` consults the engine to see whether the native object is still alive. That is the right check on the main thread, because it notices a dispatcher destroyed by the engine, for example after a play session when domain reload is off, and a new one gets made. Off the main thread I use `ReferenceEquals(instance, null)` instead and never create anything. If the reference is set, it is returned. If it is truly unset, which eager creation should rule out, I throw an `InvalidOperationException` that says the dispatcher has to be created on the main thread first. That replaces the engine's less helpful failure in the same situation.

To decide which path to take, I add a small private `IsMainThread()` helper that compares the current managed thread id with the recorded one. Before the load hook has run the recorded id is still zero, and managed thread ids are never zero. In that case the helper reports true, so any very early call behaves exactly as it does today rather than being rejected.

Edge cases. The load hook calls `Instance()` while holding nothing, and `Instance()` takes `Sync`, so there is no reentrancy issue. Late on quit the engine destroys the GameObject. A background call then gets the destroyed object back through the reference check, its action is enqueued, and it is never run. That is harmless while the app is closing and better than throwing from a callback. On the main thread the existing lazy creation stays in place. `TryToExecute` and `Update` are untouched, so ordering and per-frame batching stay as they are. The summary of `Instance()` has to say that creation happens at load, and the summary of `DispatchInMainThread` should state that it may be called from any thread.

Two examples. A worker-thread call to `Instance()` as the very first use gives an engine exception today and no dispatch. After the change, `instance` was already set before the first scene, so the `ReferenceEquals` branch returns it and the action is queued for the next `Update`. A main-thread call after a play session with domain reload disabled sees the old destroyed object as null through Unity's `==` and builds a fresh dispatcher, both today and afterwards.

A test should cover several things. Entering play mode creates exactly one `AsyncOperationDispatcher` GameObject before scene scripts run. Calling `Instance()` from a `Task.Run` body returns that same object without throwing. An action dispatched from the task runs on the main thread in a later frame. A reference-null instance hit from a background thread raises `InvalidOperationException` rather than trying to construct anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -14,24 +15,49 @@
         private static readonly object Sync = new object();
         private static AsyncOperationDispatcher instance;
         private static Task lastOperation = Task.CompletedTask;
+
+        /// <summary>
+        /// Managed id of Unity's main thread; zero until the game has loaded.
+        /// </summary>
+        private static int mainThreadId;
         private readonly Queue<Action> mainThreadActions = new Queue<Action>();
 
         /// <summary>
-        /// The single dispatcher; its GameObject is made on first use and kept across scenes.
+        /// The single dispatcher. Its GameObject is made on the main thread when the game loads and kept
+        /// across scenes, so that callbacks arriving on other threads find it already there.
         /// </summary>
         public static AsyncOperationDispatcher Instance()
         {
             lock (Sync)
             {
-                if (instance == null)
+                if (IsMainThread())
                 {
-                    var gameObject = new GameObject(nameof(AsyncOperationDispatcher));
-                    instance = gameObject.AddComponent<AsyncOperationDispatcher>();
-                    DontDestroyOnLoad(gameObject);
+                    // Unity's own null check also sees an object the engine has destroyed.
+                    if (instance == null)
+                    {
+                        var gameObject = new GameObject(nameof(AsyncOperationDispatcher));
+                        instance = gameObject.AddComponent<AsyncOperationDispatcher>();
+                        DontDestroyOnLoad(gameObject);
+                    }
+                }
+                else if (ReferenceEquals(instance, null))
+                {
+                    throw new InvalidOperationException(
+                        nameof(AsyncOperationDispatcher) + " has to be created on the main thread before it is used from another one.");
                 }
 
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Remembers the main thread and makes the dispatcher there before any scene is loaded.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void CreateOnMainThread()
+        {
+            mainThreadId = Thread.CurrentThread.ManagedThreadId;
+            Instance();
         }
 
         /// <summary>
@@ -46,7 +72,7 @@
         }
 
         /// <summary>
-        /// Queues the action for the main thread; it runs in the next frame's Update.
+        /// Queues the action for the main thread; it may be called from any thread and runs in the next frame's Update.
         /// </summary>
         public void DispatchInMainThread(Action action)
         {
@@ -78,5 +104,13 @@
                 action();
             }
         }
+
+        /// <summary>
+        /// True on the main thread, and also before the main thread is known, so that early calls behave as before.
+        /// </summary>
+        private static bool IsMainThread()
+        {
+            return mainThreadId == 0 || Thread.CurrentThread.ManagedThreadId == mainThreadId;
+        }
     }
 }
